Pressing Up (or choosing Edit) on one of my messages while I'm halfway through writing a new one wipes out what I was writing. It also drops any reply I had started. When I cancel or finish the edit, the composer is just empty. The text and the reply I was composing should come back when the edit ends. A draft saved mid-edit should keep that text too, not an empty string.

Today StartEdit calls CancelQuote, sets _editing and then overwrites DraftText with the message's text. Whatever the composer held is gone at that point. CancelEdit makes it final by setting DraftText to "". SendTextAsync ends an edit the same way: it clears DraftText and calls CancelEdit. SaveDraft stores "" whenever IsEditing is true, so leaving a chat mid-edit also loses the draft on the conversation. Nothing keeps the pre-edit state anywhere. Editing a sent message always costs the unsent one.

The fix is to set the composer's state aside when an edit begins and put it back when the edit ends. Two new fields do this: a string for the draft and a ChatMessage for the quote. I fill them only when _editing is still null. If StartEdit runs again while already editing, DraftText holds the first edit's text, and stashing it would replace the user's real draft. CancelEdit is the one exit from editing. The Escape path through CancelQuoteOrEdit goes through it, StartQuote calls it when switching from edit to quote, and SendTextAsync calls it before an edit goes out. So restoring there covers every path. I considered restoring only in the send path, but Escape would then still lose the draft, so CancelEdit is the right spot.

For the quote, CancelEdit clears editing state first and then calls StartQuote on the kept message. StartQuote checks IsEditing, which is already false by then, so it does not loop back into CancelEdit. It then rebuilds the banner and HasQuote exactly as a fresh reply would. The quoted message may have been revoked or deleted during the edit. So I restore it only if it is not IsRevoked and is still in Messages; otherwise the composer would offer to reply to something that no longer shows.

When StartQuote is invoked mid-edit, CancelEdit now restores the draft and old quote, and StartQuote then replaces _quoted with the new target. The user keeps their draft and replies to the message they picked, which seems right. In SendTextAsync the order is unchanged: DraftText is cleared, then CancelEdit brings back the kept draft. A successful edit therefore leaves the user's unfinished message in the composer. Setting DraftText in CancelEdit may trigger a typing notice through OnDraftTextChanged, but StartEdit already does the same when it loads the message's text.

SaveDraft should store the kept draft while editing rather than "". Its summary comment needs the same qualification. For an example, the composer holds "see you at" and I edit my message "hello". Today DraftText becomes "hello", then "" after cancelling, and SaveDraft during the edit stores "". With the change, cancelling gives back "see you at", and SaveDraft mid-edit stores "see you at". With an empty or null draft, the restored value is "" as before. A test should cover several things. A draft typed before StartEdit survives CancelEdit, and it also survives an edit sent through SendCommand. A quote started before the edit returns with HasQuote true and the same QuoteBanner. A second StartEdit does not clobber the kept draft.

@@ -29,7 +29,9 @@
     readonly List<ChatMessage> _changes = [];
     string _oldestId = "";
     bool _historyEnd, _disposed, _composerActive;
-    ChatMessage? _quoted, _editing;
+    ChatMessage? _quoted, _editing, _quoteBeforeEdit;
+    /// <summary>The composer's draft set aside while a message is edited.</summary>
+    string? _draftBeforeEdit;
     int _peerTypingGen, _slowModeSec;
     long _lastSentAt, _typingSentAt;
 
@@ -485,6 +487,12 @@
     public void StartEdit(ChatMessage m)
     {
         if (!m.IsMine || m.IsRevoked || m.Kind is not ("text" or "quote")) return;
+        // What the composer held (draft and quote) is set aside and comes back when the edit ends.
+        if (_editing is null)
+        {
+            _draftBeforeEdit = DraftText;
+            _quoteBeforeEdit = _quoted;
+        }
         CancelQuote();
         _editing = m;
         EditBanner = Localization.Localize("editingBanner");
@@ -505,7 +513,12 @@
         _editing = null;
         EditBanner = "";
         IsEditing = false;
-        DraftText = "";
+        DraftText = _draftBeforeEdit ?? "";
+        var quote = _quoteBeforeEdit;
+        _draftBeforeEdit = null;
+        _quoteBeforeEdit = null;
+        // A reply set aside comes back unless its message went away meanwhile.
+        if (quote is { IsRevoked: false } && Messages.Contains(quote)) StartQuote(quote);
     }
 
     public void CancelQuoteOrEdit()
@@ -598,10 +611,10 @@
         catch { }
     }
 
-    /// <summary>Keeps the composer's text as the conversation's draft.</summary>
+    /// <summary>Keeps the composer's text as the conversation's draft; while editing, the draft set aside for the edit.</summary>
     public async Task SaveDraft()
     {
-        try { await IMService.Shared.SetConversationDraftAsync(ConversationId, IsEditing ? "" : DraftText ?? ""); }
+        try { await IMService.Shared.SetConversationDraftAsync(ConversationId, IsEditing ? _draftBeforeEdit ?? "" : DraftText ?? ""); }
         catch { }
     }
 
